The main window opens at 1200 by 800 raw screen pixels whatever the display's scaling, while its minimum size is meant in scaled units. On a high-DPI screen it therefore starts below its own minimum and looks cramped. On a small display it is taller than the work area, and centering pushes the title bar off the top. The window should open at the same apparent size at any scaling, never larger than the work area, with the minimum size lowered where the display cannot hold it. At 100% scaling on a large enough display nothing should change.

SetupWindow passes a fixed 1200 by 800 to AppWindow.Resize, which works in physical pixels. A few lines later it hands MinWidth and MinHeight, 850 and 600, to the WinUIEx WindowManager, which as I understand that library takes effective pixels, the units XAML layouts use. The two pairs of numbers sit side by side as if they were comparable, and they are only comparable at 96 DPI. Nothing in the present setup asks what the scale is.

Take a 3840 by 2160 display at 200% with a work area of 3840 by 2064 at the origin. The present code gives a window of 1200 by 800 physical pixels at 1320, 632. That is only 600 by 400 effective pixels, well under the 850 by 600 minimum that is set immediately afterwards. Depending on how WinUIEx reacts to a minimum larger than the current size, the window either stays too small until the first resize or grows after it has been centered. Neither is a good start.

The second weakness is on small displays. The comment says the resize is there to ensure the window fits, but no work area is consulted before resizing. On a 1366 by 728 work area at 100% the window is 800 high, so CenterOnScreen computes (728 - 800) / 2 and places the top at -36. The title bar is then partly or wholly above the screen, which is the worst edge to lose because it is the one used to drag the window back.

I want all the size decisions made in one unit. Effective pixels are the natural choice, since the minimum already uses them and since 1200 by 800 is presumably what the layout was designed around at 100%. So I take the scale from the window's DPI divided by 96, express the work area in effective pixels, limit both the default and the minimum to it, and convert to physical pixels only at the Resize call. WinUIEx, which the class already relies on for WindowManager, has a GetDpiForWindow extension, so no native import is needed. XamlRoot's rasterization scale is the other candidate, but it is probably not available yet this early, because setup runs straight from the constructor.

With the new code the 200% example gives 2400 by 1600 physical pixels at 720, 232, which is 1200 by 800 to the user, and the minimum stays 850 by 600. The 1366 by 728 example gives 1200 by 728 at 83, 0, so the title bar is on screen. On a 1920 by 1040 work area at 100% the result is still 1200 by 800 at 360, 120, as the existing comment describes, so the common case does not move.

The minimum has to be limited along with the default. At 125% that same 1366 by 728 work area is about 1092.8 by 582.4 effective pixels, less than the 600 minimum height. If I limited only the opening size, the minimum would still ask for more than the display has, and the window could be forced past the edge again. Because both are cut by the same available size, the opening size can never fall below the minimum. I keep the minimum as a fractional value rather than rounding it to physical pixels and back, so that 850 stays exactly 850 at 125% when there is room.

The display lookup now has to happen before the resize, so I do it in SetupWindow and pass the result to CenterOnScreen instead of looking it up twice. The current code tolerates a missing display area by resizing anyway and skipping the centering. I keep that: with no display area the available size is unbounded, the default is only scaled, and CenterOnScreen still returns early. The note on _windowId also needs to follow, since SetupWindow becomes its reader.

One limit I accept is that the fit is worked out once, at startup. If the window is later dragged from a small display to a large one, the lowered minimum stays in force, which merely lets it shrink a little further. Recomputing during a drag could resize the window under the pointer, and that seems a poor trade here. App holds this window in a static property typed as Window, and neither the constructor nor that type changes.

A check should pin down the size and position for the cases above: 100% with ample room, 200% with ample room, a work area shorter than 800, and one shorter than the minimum height. For the last two the top edge should equal the work area's top. Setting a display to 150% by hand is also worthwhile, since there a 1920 by 1032 work area should give 1800 by 1032 at 60, 0, scaled in width and limited in height.

@@ -1,8 +1,10 @@
 /*
  * Sets up the main window once it is built: the constructor loads the XAML, then resizes the
- * native app window to 1200 by 800, centers it in the nearest display's work area and sets a
- * minimum size. Closing is intercepted so the window hides instead of closing.
+ * native app window to 1200 by 800 effective pixels, or less where the nearest display's work
+ * area is smaller, centers it there and sets a minimum size that fits as well. Closing is
+ * intercepted so the window hides instead of closing.
  */
+using System;
 using Microsoft.UI;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
@@ -23,11 +25,15 @@
     public sealed partial class RootWindow : Window
     {
         /// <summary>
-        /// Set by GetAppWindow and read by CenterOnScreen, so GetAppWindow must run first.
+        /// Set by GetAppWindow and read by SetupWindow to find the display, so GetAppWindow must run first.
         /// </summary>
         private Microsoft.UI.WindowId _windowId;
+        // All sizes are in effective pixels, so they look the same at any display scaling.
+        private const int DefaultWidth = 1200; // Width the window opens with
+        private const int DefaultHeight = 800; // Height the window opens with
         private const int MinWidth = 850; // Minimum width for the window
         private const int MinHeight = 600; // Minimum height for the window
+        private const double DefaultDpi = 96.0; // DPI at 100% scaling
         public RootWindow()
         {
             this.InitializeComponent();
@@ -38,16 +44,24 @@
             var appWindow = GetAppWindow();
             // Without an AppWindow, none of the sizing, centering or close handling is applied.
             if (appWindow == null) return;
-            // Resize window to ensure it fits
-            appWindow.Resize(new Windows.Graphics.SizeInt32(1200, 800));
-            // Runs after the resize so Size is 1200 by 800; on a 1920 by 1040 work area at the
-            // origin, the window lands at 360, 120.
-            CenterOnScreen(appWindow);
+            var scale = this.GetDpiForWindow() / DefaultDpi;
+            var displayArea = DisplayArea.GetFromWindowId(_windowId, DisplayAreaFallback.Nearest);
+            var available = GetAvailableSize(displayArea, scale);
 
-            // Simple window setup
+            // Resize window to the default size, or to less where the work area is smaller
+            appWindow.Resize(ToPhysicalPixels(
+                Math.Min(DefaultWidth, available.Width),
+                Math.Min(DefaultHeight, available.Height),
+                scale));
+            // Runs after the resize so Size is final; at 100% scaling on a 1920 by 1040 work area
+            // at the origin, the 1200 by 800 window lands at 360, 120.
+            CenterOnScreen(appWindow, displayArea);
+
+            // WindowManager takes effective pixels. The minimum must fit the work area too,
+            // otherwise it would force the window past the screen edge again.
             var windowManager = WindowManager.Get(this);
-            windowManager.MinWidth = MinWidth;
-            windowManager.MinHeight = MinHeight;
+            windowManager.MinWidth = Math.Min(MinWidth, available.Width);
+            windowManager.MinHeight = Math.Min(MinHeight, available.Height);
             appWindow.Closing += MainWindow_Closing;
 
         }
@@ -58,15 +72,34 @@
             this.Hide();
         }
 
-        private void CenterOnScreen(AppWindow appWindow)
+        private static void CenterOnScreen(AppWindow appWindow, DisplayArea displayArea)
         {
-            var displayArea = DisplayArea.GetFromWindowId(_windowId, DisplayAreaFallback.Nearest);
             if (displayArea == null) return;
 
             var position = appWindow.Position;
             position.X = displayArea.WorkArea.X + (displayArea.WorkArea.Width - appWindow.Size.Width) / 2;
             position.Y = displayArea.WorkArea.Y + (displayArea.WorkArea.Height - appWindow.Size.Height) / 2;
             appWindow.Move(position);
+        }
+
+        /// <summary>
+        /// Work area in effective pixels; unbounded when there is no display area to measure.
+        /// </summary>
+        private static Size GetAvailableSize(DisplayArea displayArea, double scale)
+        {
+            if (displayArea == null) return new Size(double.PositiveInfinity, double.PositiveInfinity);
+
+            return new Size(displayArea.WorkArea.Width / scale, displayArea.WorkArea.Height / scale);
+        }
+
+        /// <summary>
+        /// Converts a size in effective pixels to the physical pixels that AppWindow works in.
+        /// </summary>
+        private static Windows.Graphics.SizeInt32 ToPhysicalPixels(double width, double height, double scale)
+        {
+            return new Windows.Graphics.SizeInt32(
+                (int)Math.Round(width * scale),
+                (int)Math.Round(height * scale));
         }
 
         private AppWindow GetAppWindow()
